The map-completed popup can run its OK sequence more than once, and past its own end. A second press during the hide animation logs another click, sends another coin and completes again. If the popup is stopped mid-sequence, the coin still flies and the operation is completed afterwards. Even a normal OK resumes balance updates twice, once with the coin and again on stop.

Extra presses should be ignored, a stopped popup should neither launch a coin nor complete, and balance updates should resume once per popup. If the sequence fails, OK must remain usable.

OkClicked is a chain of steps with two waits in it. It logs the click, awaits the "hide_popup" event, awaits AnimateCoinToBalance, and then calls Operation.Complete. Nothing in it records that a run is already under way, and nothing after either wait asks whether the popup is still alive. OnStop, for its part, calls ResumeUpdate unconditionally. The three steps that matter to the player, namely coin, balance and completion, are therefore each able to happen more often than the popup intends.

The first way in is a second press. Suppose the player taps OK twice while the hide animation is playing. Today both calls pass straight through: two OkClicked events are logged, "hide_popup" is sent twice, ResumeUpdateWithCoin is called twice and Operation.Complete is called twice, provided both waits finish. The base class may already drop overlapping clicks, and that is worth checking, but this method does not rely on any such promise in its own code. A guard here is cheap and correct either way.

The second way in is a stop in the middle. The comment in OnStop speaks of a close path that skips OkClicked, so the popup can evidently go away without the button. If that happens while the hide animation is awaited, OnStop calls ResumeUpdate, and then the suspended OkClicked wakes up, reads View.OkBtn for its center, launches a coin from a popup that has stopped, waits 800 and completes the operation. With the new checks, the same timeline gives one ResumeUpdate from OnStop, no coin and no completion from this method.

The third case needs no unusual timing. On an ordinary single press, AnimateCoinToBalance resumes updates with the coin, and when the controller later stops, OnStop resumes them again. What a second resume does depends on the balance updater. If it merely sets a state, it is harmless; if it counts pauses, it could release one held by somebody else; if it refreshes at once, it could cut the coin's effect short. The existing comment gives the reason for the call in OnStop as covering paths without the OK press, so skipping it once the coin has done the job keeps to that purpose.

I want three small facts held separately: the OK sequence has been accepted, the controller has stopped, and balance updates have been resumed. One combined flag would be shorter but wrong. Between the press and the coin the sequence is accepted while the balance is still paused, and a stop at that point must still call ResumeUpdate. If OnStop looked only at whether OK had been pressed, the balance would stay frozen in exactly that window.

For the click guard, I keep OkClicked as the entry point and move the existing steps into a helper it awaits. The obvious alternative is to set the flag and leave it set forever, but that creates a new trap: if sending "hide_popup" throws, the popup may still be on screen with an OK button that no longer responds. Today a later press would simply run the sequence again. So the guard is cleared in a catch that rethrows, which leaves the exception reaching whoever sees it now and keeps the retry possible. I use catch and not finally because after a successful completion the guard should stay up.

The retry has a consequence for the coin. If the first attempt gets as far as ResumeUpdateWithCoin and then GameTimer.Wait fails, a second attempt should not throw a second coin. AnimateCoinToBalance therefore checks whether updates were already resumed and, in that case, only waits 800 before returning. The resumed flag is set after the updater call and not before it, because if that call or the center lookup throws, OnStop must still see the balance as paused and resume it plainly.

The stopped flag is checked after each of the two waits, because a stop can fall into either. After the hide animation, the check prevents the coin; after the 800 wait, the coin has legitimately been launched and the check only prevents the late Complete. Returning without completing is the part I thought about longest. A close path that never goes through OkClicked already reaches OnStop without any completion from this method, so the operation probably ends itself on such a path. That is still to be confirmed in the popup base class.

In OnStop the stopped flag is set first, before the updater is touched, so anything resuming afterwards finds it. Operation.Complete probably leads to OnStop itself; that order is fine, since the sequence has nothing left to do after completing. The awaits use ConfigureAwait(false), so where continuations run depends on the game's setup. I add no locking, since the present steps already use the view and the operation after those same awaits.

The public surface does not move. LevelMapCompletedOperation is declared as a PopupOperation over this controller, its view and VoidType, and none of those types change. The flags live per controller instance, which fits a constructor that receives its operation, so I see no need to reset them anywhere else. The header comment gets a sentence on the new guarantees, and the comments in AnimateCoinToBalance and OnStop are adjusted to describe the condition.

Tests should control the hide animation and the timer by hand. Two presses before the hide finishes should give one OkClicked event, one coin and one completion. A stop during the hide should give one ResumeUpdate, no coin and no completion, while a stop during the 800 wait should give one coin, no ResumeUpdate and no completion. A normal press followed by a stop should give the coin alone. Finally, a hide that throws once should surface its exception and let the next press go through to completion.

@@ -1,6 +1,8 @@
 /*
  * Runs the map-completed popup. It shows a coin amount and logs the display; on OK it logs the
  * click, plays the hide animation, flies a coin from the OK button to the balance and completes.
+ * Further OK clicks are ignored meanwhile, a stop ends the sequence early, and balance updates are
+ * resumed only once per popup.
  * With no reward step, the amount is the current level's balance bonus. Otherwise it is the step's
  * bonus, plus the prize of the first visible gift when that gift is a coin prize.
  */
@@ -25,6 +27,19 @@
         /// level config bonus.
         /// </summary>
         private LevelMapRewardedStepDTO _rewardStep;
+        /// <summary>
+        /// True once an OK click has been accepted. Cleared only when the closing sequence fails,
+        /// so that the player can press OK again.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// True once the controller has stopped; a closing sequence still waiting then ends early.
+        /// </summary>
+        private bool _isStopped;
+        /// <summary>
+        /// True once balance updates have been resumed, with or without a coin.
+        /// </summary>
+        private bool _isBalanceResumed;
 
         public LevelMapCompletedController(LevelMapCompletedView view, LevelMapCompletedOperation operation,
             IUserInfoHolder userInfoHolder, IBalanceUpdater balanceUpdater, ILevelMapClientEvents levelMapClientEvents)
@@ -70,29 +85,75 @@
 
         private async Task OkClicked()
         {
+            if (_isClosing || _isStopped)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            try
+            {
+                await CloseWithCoin().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The popup may still be on screen, so OK has to stay usable.
+                _isClosing = false;
+                throw;
+            }
+        }
+
+        private async Task CloseWithCoin()
+        {
             _levelMapClientEvents.PopupEvent(LevelMapPopup.MapCompleted, LevelMapPopupEventValue.OkClicked);
 
             await View.PopupHolder.Popup.SendEventAndWait("hide_popup").ConfigureAwait(false);
 
+            // Another close path may have stopped the popup during the hide animation; OnStop has
+            // resumed the balance then, and no coin may fly any more.
+            if (_isStopped)
+            {
+                return;
+            }
+
             await AnimateCoinToBalance().ConfigureAwait(false);
+
+            if (_isStopped)
+            {
+                return;
+            }
 
             Operation.Complete(VoidType.Value);
         }
 
         private async Task AnimateCoinToBalance()
         {
-            // Resumes balance updates with a coin flying from the OK button's center, then waits
-            // 800 on the game timer before the caller completes.
-            _balanceUpdater.ResumeUpdateWithCoin(View.OkBtn.GetNodeCenter());
+            // Resumes balance updates with a coin flying from the OK button's center, unless an
+            // earlier attempt already did, then waits 800 on the game timer before the caller
+            // completes.
+            if (!_isBalanceResumed)
+            {
+                _balanceUpdater.ResumeUpdateWithCoin(View.OkBtn.GetNodeCenter());
+                // Set after the call, so that OnStop still resumes updates if the call fails.
+                _isBalanceResumed = true;
+            }
 
             await GameTimer.Wait(800).ConfigureAwait(false);
         }
 
         protected override void OnStop()
         {
-            // Balance updates resume on stop as well, so a close path that skips OkClicked still
-            // resumes them.
-            _balanceUpdater.ResumeUpdate();
+            _isStopped = true;
+
+            // Balance updates resume on stop unless the coin has already resumed them, so a close
+            // path that skips OkClicked or interrupts it still resumes them.
+            if (!_isBalanceResumed)
+            {
+                _balanceUpdater.ResumeUpdate();
+                _isBalanceResumed = true;
+            }
+
             base.OnStop();
         }
 
